The tutorial tests cover a brand-new player walking every step from 0, and a player dropped back into the battle select's battle at step 6. Nothing covers a player who quits between the second story and the portal's combine, then comes back. That player has a saved step of 4, should land in the portal, finish combine, battle select, battle, gacha and conclusion in order, and should never see a story again. A test should pin that resume path. The login and walking code it needs should be shared with the existing tests rather than copied a third time.

The first test does three things inline. It seeds the server's tutorial step and the saved credentials, loads TopScene and taps Start. It then runs a capped loop of up to 1500 passes that records each server step once, as it changes, and every battle step seen in BattleScene, calling Step() until the server holds 999 and the portal's tutorial manager is disabled. Finally it asserts the sequence 0, 1, 2, 4, 5, 6, 7, 8, 999. The second test repeats the same five login lines with step 6 and, besides checking the step neighbours, checks that the battle starts at stage 1012 without prompts.

That leaves a gap in what the suite says about saved progress. The whole point of saving each step one by one, which the first test's name stresses, is that a player can leave and come back mid-way. Only two entry points are exercised: the very start, and step 6. Step 4 matters most because it is where the flow changes hands. The two stories before it run in AdvScene, and everything after it runs through the portal. A player with 4 saved must be routed past both stories and straight into the combine, and must not walk back through an AdvScene.

I want a test that boots with 4 saved and walks to the end. Writing it directly would mean a third copy of the login lines and a second copy of the walking loop, with its cap, its odd Count check and its comments. That is exactly the kind of drift that makes the two copies disagree later. So I pull both out. Boot(long tutorialStep) writes the step into Server.State under the lock, sets the seeded uuid and password, loads TopScene and taps Start. WalkTutorial(steps, battleSteps) holds the loop with its statements unchanged, its 1500-pass cap and its comments lightly reworded.

WalkTutorial has to be an instance method because ServerStep is an instance property. Boot also has to be one, because Server is reached through the test instance. Touch and Step can stay static.

I keep the loop taking the two collections from the caller rather than returning a tuple. The first test still builds its list and set and asserts on both, so its body reads almost as before. The new test simply passes a fresh set it does not look at. The loop's exit condition and recording logic stay character for character.

The recording rule has one subtlety. LastOrDefault on an empty list gives 0, so a start at 0 needs the Count check to be recorded at all. For a start at 4 the first pass adds 4 because of the Count check as well, since 0 differs from 4 anyway. After that each new server value is added once.

With the present lines, a boot at 4 is simply untested, so a routing mistake that replays the second story would go unnoticed. With the new test, such a replay would show up twice. It would add an AdvScene load to the recorded scenes, and a regression that rewinds the server step would break the expected sequence { 4, 5, 6, 7, 8, 999 }.

For the scene check I subscribe to SceneManager.sceneLoaded before booting, as the first test does for its second start. Unlike that test, I remove the handler in a finally block so it does not outlive the test. Removal needs a named delegate, so I declare it as UnityAction<Scene, LoadSceneMode>, which means adding the UnityEngine.Events import. TopScene itself will be in the list, which is harmless because only AdvScene is asserted absent.

Where a boot at step 4 first lands I do not want to guess. It could go through a tutorial scene or straight into MainScene. So the new test waits only until the active scene is no longer TopScene, with the same 1500-frame bound the other tests use. After that it leaves everything to Step(), which already copes with whatever the screen asks for and falls back to a touch.

The assertions I keep to things the first test already establishes for the same stretch of the tutorial: the final scene is MainScene, TutorialManager reports IsFinished, and the starter gacha's Noel, C00720, is among the server's characters, since the gacha step 7 is part of the walk. I leave out the deck's third member and the item count. The first test does not show which step causes each, and the combine or an earlier battle might be responsible. I also assert nothing about battle steps here: a boot at 6 shows no prompts, but a walk into that battle from 5 might, and the suite does not say.

The existing tests keep every check. The first test's sequence, its battle-step superset, its server-state checks and its second start are all still there. The second test still boots at 6 and checks for stage 1012 and no prompts. Only the way they log in and walk changes, and it now goes through the shared helpers with identical statements inside.

One thing still to check is that Load("TopScene") leaves ActiveScene at "TopScene" synchronously. The first test relies on that when it finds TopSceneController right after loading. If so, the new wait starts from a known scene and ends once the boot moves on.

@@ -3,6 +3,7 @@
 using System.Text.Json.Nodes;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,30 +51,43 @@
         EngineLoop.Run(10);
     }
 
-    [Fact]
-    public void J23_NewPlayer_WalksEveryStep_SavedOneByOne_ThenBootsStraightToThePortal()
+    /// <summary>Saves the given tutorial step on the server, logs in as the seeded player and taps Start.</summary>
+    void Boot(long tutorialStep)
     {
-        lock (Server.SyncRoot) Server.State["user"]["tutorial"] = 0L;
+        lock (Server.SyncRoot) Server.State["user"]["tutorial"] = tutorialStep;
         ObscuredPrefs.SetString("uuid", "seed-uuid-0001");
         ObscuredPrefs.SetString("password", "seed-password-0001");
         Load("TopScene");
         Find<TopSceneController>().OnTap_Start();
-        RunUntil(() => ActiveScene == "AdvScene", 1500);
+    }
 
-        var steps = new List<long>();
-        var battleSteps = new HashSet<BattleSteps>();
-        // Capped at 1500 passes so that a stuck tutorial fails the assertions below instead of
+    /// <summary>Steps through the tutorial until the server holds 999 and the portal's tutorial is done, recording each server step once,
+    /// as it changes, and every battle step seen.</summary>
+    void WalkTutorial(List<long> steps, HashSet<BattleSteps> battleSteps)
+    {
+        // Capped at 1500 passes so that a stuck tutorial fails the caller's assertions instead of
         // hanging.
         for (int i = 0; i < 1500 && !(ServerStep == 999 && !PortalTutorialManager.GetInstance.enabled); i++)
         {
-            // LastOrDefault gives 0 on an empty list and the first step is also 0, so the Count
-            // check is what records that first 0; after it, each server step is added once, when
+            // LastOrDefault gives 0 on an empty list and the first step may also be 0, so the Count
+            // check is what records that first step; after it, each server step is added once, when
             // it changes.
             if (steps.LastOrDefault() != ServerStep || steps.Count == 0) steps.Add(ServerStep);
             // A set records only which battle steps appeared, not their order or count.
             if (ActiveScene == "BattleScene") battleSteps.Add(BattleTutorialManager.GetInstance.BattleTutorial.CurrStep);
             Step();
         }
+    }
+
+    [Fact]
+    public void J23_NewPlayer_WalksEveryStep_SavedOneByOne_ThenBootsStraightToThePortal()
+    {
+        Boot(0);
+        RunUntil(() => ActiveScene == "AdvScene", 1500);
+
+        var steps = new List<long>();
+        var battleSteps = new HashSet<BattleSteps>();
+        WalkTutorial(steps, battleSteps);
 
         // story, battle, story (3 skipped), combine, battle select, battle, gacha, conclusion, finished
         Assert.Equal(new long[] { 0, 1, 2, 4, 5, 6, 7, 8, 999 }, steps);
@@ -111,11 +125,7 @@
         Assert.Equal(9, manager.GetNextTutorialStep(8));
 
         // a player who left during the battle select's battle boots into the tutorial area's second stage again, with no prompts
-        lock (Server.SyncRoot) Server.State["user"]["tutorial"] = 6L;
-        ObscuredPrefs.SetString("uuid", "seed-uuid-0001");
-        ObscuredPrefs.SetString("password", "seed-password-0001");
-        Load("TopScene");
-        Find<TopSceneController>().OnTap_Start();
+        Boot(6);
         RunUntil(() => ActiveScene == "BattleScene", 1500);
         lock (Server.SyncRoot) Assert.Equal(1012, L(Server.State["active_battle"]["stage_id"]));
         // Enough frames for any prompt to show before checking that none did.
@@ -123,4 +133,33 @@
         Assert.Equal(BattleSteps.None, BattleTutorialManager.GetInstance.BattleTutorial.CurrStep);
         Assert.False(TutorialUIController.GetInstance.IsInExplanation);
     }
+
+    [Fact]
+    public void J23_Resume_ABootAfterTheSecondStory_WalksOnFromTheCombine_WithoutReplayingAStory()
+    {
+        var scenes = new List<string>();
+        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => scenes.Add(scene.name);
+        SceneManager.sceneLoaded += onLoaded;
+        try
+        {
+            // a player who left after the second story comes back with step 4 saved
+            Boot(4);
+            RunUntil(() => ActiveScene != "TopScene", 1500);
+
+            var steps = new List<long>();
+            WalkTutorial(steps, new HashSet<BattleSteps>());
+
+            // combine, battle select, battle, gacha, conclusion, finished; no story again
+            Assert.Equal(new long[] { 4, 5, 6, 7, 8, 999 }, steps);
+            Assert.DoesNotContain("AdvScene", scenes);
+            Assert.Equal("MainScene", ActiveScene);
+            Assert.True(TutorialManager.GetInstance.IsFinished);
+            lock (Server.SyncRoot)
+                Assert.Contains(Server.State["characters"].AsArray(), c => (string)c["character_id"] == "C00720");   // the starter gacha's Noel
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= onLoaded;
+        }
+    }
 }
